The locked double gives no way to change its value safely from several threads. Callers can only read the value, compute, and write back, so two threads that add to the same wrapper at the same time can lose one of the updates. The setter also locks the box it is about to replace, so a reader and a writer can end up holding different locks. We need in-place updates that happen as one step under a lock that stays the same object. These are adding an amount, stepping by one, swapping a value, conditional replace and a general update. Existing operators must keep their current behaviour.

Today the wrapper stores a boxed double in the inherited `m_obj` and guards every access through `dblData` with `lock (m_obj)`. The getter takes that lock, unboxes, and returns the copy. The setter takes the same lock and then assigns a new box to `m_obj`. Every operator reads its operands through `dblData`, one lock per read, and the header comment already says that a compound expression is several separate steps.

There are two problems. The first is the lock target. The setter locks the box currently in `m_obj` and replaces it inside the lock. From then on, any thread that enters the getter or setter locks the new box, while the writer still holds the monitor of the old one. The two do not exclude each other. For a single read or a single write this is harmless, because swapping a reference is atomic anyway. It means, though, that the lock cannot protect any sequence longer than one assignment. So the class cannot offer a read-modify-write step as long as it locks on `m_obj`.

The second problem is the missing operation itself. A caller who wants to bump a shared counter has to write something like `x.dblData = x.dblData + 1`. Suppose the value is 1.5 and two threads run that line at once. Both can read 1.5 and both write 2.5, so one increment is lost. The `++` operator does not help. It builds a new `CLockedDouble` from `dblData1.dblData + 1d` and rebinds the caller's variable, so other references to the shared instance keep seeing the old value. Its comment says exactly that. Nothing in the class changes a shared instance atomically.

I want a lock object that never changes. That object is a private readonly field in this class, created by a field initializer, so it exists before either constructor body assigns `m_obj`. The getter and setter both switch to it, and so does every new operation. Then a set, a get and a read-modify-write all serialise on the same monitor. The lock is private, so no outside code can take it and deadlock against us. I considered keeping `lock (m_obj)` and just never reassigning inside the lock. But every write has to store a new box, because a boxed double is immutable, so that cannot work. The base class probably has nothing that depends on other code locking `m_obj` in particular. That still needs a quick check, but a lock on a box that is being replaced never gave reliable exclusion anyway.

The new operations follow the shape of the usual interlocked API, because that is what a reader of a "locked" type expects. `Add(double)` adds an amount and returns the new value. `Increment()` and `Decrement()` are `Add(1d)` and `Add(-1d)`. `Exchange(double)` stores a new value and returns the old one. `CompareExchange(double, double)` stores the new value only if the current one equals the comparand, and always returns the value it found. Last, `Update(Func<double, double>)` applies a caller's function under the lock and stores and returns the result. That covers anything else, such as multiply-in-place or clamping, without a method for each operator. `Func` lives in `System`, which the file already imports.

I am deliberately not changing `++` and `--` to mutate in place. Code that relies on them building a new instance would silently change meaning, and the header and the `++` comment both promise that behaviour. Instead I extend the `++` comment to point readers at `Increment` when they want the shared instance to change. The binary operators and the `==`/`!=`/`Equals` overloads keep returning plain doubles and bools, each read on its own, exactly as now. Reading both operands under both locks would need a global lock order to avoid deadlock, and that is beyond this change.

The header comment has to change. It says reads and writes happen "under a lock on that box", which stops being true. It should now name the private lock, describe the atomic operations, and keep the warning that operator expressions are not atomic.

Some worked values. Start a wrapper at 1.5 and have two threads call `Add(1d)` at the same time. The second caller waits for the first, reads 2.5 and stores 3.5. The returns are 2.5 and 3.5 in some order, and the final value is 3.5. Under the current read-then-write pattern, the final value can be 2.5. For `CompareExchange(3.0, 1.5)` on a value of 1.5, the call returns 1.5 and the value becomes 3.0. Repeat the same call and it returns 3.0 and leaves the value alone. A caller sees that the returned value differs from the comparand and knows the swap failed.

Edge cases follow from plain double comparison inside `CompareExchange`. A NaN comparand never matches, not even a stored NaN, because `==` on NaN is false. That matches how `==` on the wrapper already treats NaN, as its comment says. Comparing -0.0 with 0.0 gives equal, so a stored 0.0 is swapped when the comparand is -0.0. Infinities add as IEEE says: `Add(1d)` on positive infinity stays positive infinity, and adding negative infinity to positive infinity gives NaN. None of these throw, just like the division operator.

`Update` runs the caller's delegate while holding the lock, which carries obligations. The delegate should be short and must not block. Monitors are re-entrant, so the delegate can read `dblData` of the same wrapper safely. It should not lock other wrappers in an inconsistent order, or two threads could deadlock. If the delegate throws, the exception escapes before the assignment, the lock is released by the `lock` statement, and the stored value stays unchanged. A null delegate throws when invoked, also before any write. I will note the deadlock caveat in a comment on the method.

`Equals(object)` and `GetHashCode` read `m_obj` directly without a lock. That stays as it is. Reading a reference field is atomic, and the box it points to never changes after creation, so they always see some complete value. The new lock does not change what they return.

A test should start several threads that each call `Increment()` many times on one shared wrapper and then assert the exact total. The same loop written with the read-add-write pattern can lose updates today. Another test should pin `CompareExchange`: a success returns the old value and stores the new one, a failure returns the current value and stores nothing, and a NaN comparand never stores. A third should check that `Exchange` returns the prior value. One more should check that `Update` with a throwing delegate leaves the value unchanged and does not leave the lock held, by calling `dblData` afterwards from another thread. The existing operator tests, such as 1.5 + 2.0 giving 3.5 and `++` leaving the original instance untouched, should pass unchanged.

@@ -1,9 +1,11 @@
 /*
- * Wraps a double boxed in the inherited m_obj field and reads or writes it under a lock on that
- * box through dblData. Every operator and Equals overload reads values through dblData, so each
- * operand is read under its own lock. A combined expression such as a + b is therefore two
- * separate reads, not one atomic step. Increment and decrement build new instances and leave the
- * existing one unchanged.
+ * Wraps a double boxed in the inherited m_obj field and reads or writes it through dblData under
+ * a private lock object that is never replaced, so readers, writers and updates all exclude each
+ * other. Add, Increment, Decrement, Exchange, CompareExchange and Update change the value in place
+ * as one step under that lock. Every operator and Equals overload reads values through dblData, so
+ * each operand is read under its own lock. A combined expression such as a + b is therefore two
+ * separate reads, not one atomic step. The ++ and -- operators build new instances and leave the
+ * existing one unchanged; use Increment or Decrement to change a shared instance.
  */
 using System;
 
@@ -11,6 +13,9 @@
 {
     class CLockedDouble : CLockedObj
     {
+        // m_obj is replaced on every write, so it cannot serve as the lock; this object never changes.
+        private readonly object m_lockObj = new object();
+
         public CLockedDouble(double dblData)
         {
             m_obj = dblData;
@@ -25,7 +30,7 @@
         static public CLockedDouble operator ++(CLockedDouble dblData1)
         {
             // Applying ++ rebinds the variable to this new object, so other references to the old
-            // instance still see the old value.
+            // instance still see the old value. Increment changes the shared instance instead.
             return new CLockedDouble(dblData1.dblData + 1d);
         }
 
@@ -100,13 +105,70 @@
             return (m_obj.GetHashCode());
         }
 
+        //ATOMIC OPERATIONS
+        public double Add(double dblAmount)
+        {
+            // Reads, adds and stores under one lock and returns the new value.
+            lock (m_lockObj)
+            {
+                double newVal = (double)m_obj + dblAmount;
+                m_obj = newVal;
+                return newVal;
+            }
+        }
+
+        public double Increment()
+        {
+            return Add(1d);
+        }
+
+        public double Decrement()
+        {
+            return Add(-1d);
+        }
+
+        public double Exchange(double dblNew)
+        {
+            // Stores dblNew and returns the value it replaced.
+            lock (m_lockObj)
+            {
+                double oldVal = (double)m_obj;
+                m_obj = dblNew;
+                return oldVal;
+            }
+        }
+
+        public double CompareExchange(double dblNew, double dblComparand)
+        {
+            // Stores dblNew only if the current value equals dblComparand and always returns the
+            // value found. A NaN comparand never matches.
+            lock (m_lockObj)
+            {
+                double oldVal = (double)m_obj;
+                if (oldVal == dblComparand) m_obj = dblNew;
+                return oldVal;
+            }
+        }
+
+        public double Update(Func<double, double> fnUpdate)
+        {
+            // Runs fnUpdate while holding the lock and stores and returns its result. Keep it short
+            // and do not lock other wrappers from it. If it throws, the value stays unchanged.
+            lock (m_lockObj)
+            {
+                double newVal = fnUpdate((double)m_obj);
+                m_obj = newVal;
+                return newVal;
+            }
+        }
+
         //PROPERTIES
         public double dblData
         {
             get
             {
                 double retVal = 0;
-                lock (m_obj)
+                lock (m_lockObj)
                 {
                     // The unboxing cast runs inside the lock, so only the stored value escapes it.
                     retVal = (double)m_obj;
@@ -115,7 +177,7 @@
             }
             set
             {
-                lock (m_obj)
+                lock (m_lockObj)
                 {
                     m_obj = value;
                 }
